When a save fills in a child's room month by month, the operator gets no account of what happened. A month for which no room can be computed is passed over in silence, and a room row that fails to be written is not tied to its month either. Such gaps can go unnoticed.

After a successful save that handled any month, send one message through the existing Alerta event. It should say, in order, which months got which room, which found none and which could not be stored, showing the operator's own room choice where it applies. Save results and stored data stay the same.

The month fill has three possible endings for each month it handles, and none of them reaches the person who pressed save. If listSalaNino comes back with at least one entry, a row is built from its first room and either updated or inserted. If it comes back empty, the present lines do nothing for that month, and the comment above the check says so. The third ending is a write that returns false, which only sets bIsPerformed and names no month.

The silent skip is the one that matters most. A child can be enrolled with one or more months lacking a room, and the save still looks normal. Whoever later needs the room for that month finds a hole and has no hint of when it appeared. The code knows at the very moment it happens, so the information is there to be passed on; it is simply dropped.

The class already has a channel for text meant for the presentation side: the Alerta event, raised by EnviaAlertaPresentacion only when a handler is attached. I want to use that rather than AddValidationError. A validation error reads as a reason the save is refused, and an unassigned month is not a refusal today. Turning it into one would change which saves succeed, which is a policy decision and not part of this need.

One message per month would be the quickest thing to write, raised straight from the loop, but it is a poor result. A date several months back would probably mean a string of separate popups, and each would go out before UPDATE_NINO has run. If that last write then returned false, the operator would already have been told about rooms for a save that did not succeed. So I collect outcomes during the fill and report once, after UPDATE_NINO and only when it returns true.

For the collection I use a small private class, ResultadoMes, holding the month key, the room and whether the row was written. Storing a finished sentence instead would be shorter, but the room can still change after the fill, and rewriting a sentence is clumsier than replacing a field. A null room means none was computed, which separates that case from a failed write, where the room is known and bGuardada is false.

That later change of room is the case I most want to get right. When ninoDto.bEnableCboSalaInicial is true, UPDATE_SALANINO runs on the room row the caller supplied. If that row is for a month the fill has just written, the stored room is now the operator's and not the computed one. Reporting the computed room would be wrong, so after a successful update I replace the room on the matching entry.

I limit that replacement to entries whose row was actually saved. If a month found no room, there is probably no row for that update to touch, and I do not know whether the data access method returns true when it matches nothing. Leaving the entry as not found is the cautious reading. If the caller's row is for a month outside the fill, no entry matches and nothing happens.

The text itself should stay readable for a long backfill. Months are noted in the order they are handled, one after another, so neighbouring entries with the same description can be joined into a range. I compare the descriptions rather than the individual fields, because two months belong on one line exactly when the operator would read the same words for both. The month key is the year followed by two digits, so I take the last two characters as the month and turn 202403 into 03/2024.

Take a fill that handles 202403, 202404 and 202405, with room 02 computed and every write succeeding. Under the present lines the rows are written and no message comes from the fill. Under the new lines a subscriber receives the heading "Asignación de salas por mes:" followed by "03/2024 a 05/2024: sala 02". If the operator had also chosen room 03 for 202403 and that update succeeded, the heading is followed by "03/2024: sala 03" and then "04/2024 a 05/2024: sala 02".

Now take a fill for 202403 and 202404 where no room is computed for either. At present nothing is written and nothing is said. With the change still nothing is written, but the message carries "03/2024 a 04/2024: no se encontró sala para el niño". If a room 02 is computed for a single month and its write returns false, the line reads "no se pudo guardar la sala 02" after that month. In neither case does the report touch bIsPerformed.

When no month was handled there is nothing to tell, so InformaResultadoSalas returns before building any text. That keeps an ordinary edit quiet. The list is also emptied at the start of PerformOperation, because a command object that is run twice would otherwise repeat the first run's months in the second run's message.

What a caller will notice is that an existing Alerta handler starts receiving this message after such saves, including those where every month went well. That is intended: knowing which room was assigned is useful in itself. The message goes out while PerformOperation is still running, and since the data objects are given sqlTransaction, a handler that blocks on a dialog probably keeps that transaction open until it is dismissed. An exception from a handler would also leave through PerformOperation. I state in the comment on the reporting method that handlers should return promptly.

Two existing comments need care. The one that calls UPDATE_NINO the last step reached stops being exact, because the report follows it; it is still the last write, and its result is still what the method returns, so I say write instead of step. The opening description of the file also ends its sequence with the child record, so it gains the message.

Tests should pin down the wording for each of the three outcomes, the joining of neighbouring months, and a split where the outcome changes partway. They should also check that an operator's room replaces a saved one but never a month without a room, that no message is sent when UPDATE_NINO returns false or when no month was handled, and that a second run of the same command reports only its own months. A run with no subscriber should return the same result as one with a handler that merely reads the text.

@@ -3,8 +3,8 @@
  * the modality and makes sure the stored child's NSS matches the insured's. It then updates the
  * request, the insured person and the employer link. For status 3, it fills in month-by-month room
  * rows through ModificaSalaNino and logs any change to the enrollment date. Finally it writes the
- * child record. The helpers ExisteNinoEnSala and HayCupoSala work on the same room DTOs and shared
- * constants.
+ * child record and, when any month was handled, sends one message with the outcome of each month.
+ * The helpers ExisteNinoEnSala and HayCupoSala work on the same room DTOs and shared constants.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
         private SalaNinoDto salaNinoDto = new SalaNinoDto();
         private NinoExtendedInscripcionDto ninoDto = new NinoExtendedInscripcionDto();
         private List<SalaNinoDto> listSalaNinoDto = new List<SalaNinoDto>();
+        private List<ResultadoMes> listResultadoMeses = new List<ResultadoMes>();
+
+        /// <summary>
+        /// Outcome of one month handled by ModificaSalaNino. sCveNumeroSala is null when no room
+        /// was computed for the month; bGuardada tells whether the room row was written.
+        /// </summary>
+        private class ResultadoMes
+        {
+            public string sMesIngreso;
+            public string sCveNumeroSala;
+            public bool bGuardada;
+        }
 
         /// <summary>
         /// Stores the caller's DTO references directly. PerformOperation changes ninoDto (its
@@ -72,6 +84,82 @@
         {
             if (Alerta != null)
                 Alerta(sMensaje);
+        }
+
+        /// <summary>
+        /// Notes the outcome of one month for InformaResultadoSalas. The room is null when none
+        /// was computed. Months are noted in the order they are handled, one after another.
+        /// </summary>
+        private void RegistraResultadoMes(string sMesIngreso, string sala, bool bGuardada)
+        {
+            ResultadoMes resultado = new ResultadoMes();
+            resultado.sMesIngreso = sMesIngreso;
+            resultado.sCveNumeroSala = sala;
+            resultado.bGuardada = bGuardada;
+            listResultadoMeses.Add(resultado);
+        }
+
+        /// <summary>
+        /// Replaces the noted room of a month whose row was written and later updated with another
+        /// room. Months without a written row keep their outcome.
+        /// </summary>
+        private void ActualizaSalaResultado(SalaNinoDto snDto)
+        {
+            foreach (ResultadoMes resultado in listResultadoMeses)
+            {
+                if (resultado.bGuardada && resultado.sMesIngreso == snDto.sMesIngreso)
+                    resultado.sCveNumeroSala = snDto.sCveNumeroSala;
+            }
+        }
+
+        private string DescribeResultadoMes(ResultadoMes resultado)
+        {
+            if (resultado.sCveNumeroSala == null)
+                return "no se encontró sala para el niño";
+            if (!resultado.bGuardada)
+                return "no se pudo guardar la sala " + resultado.sCveNumeroSala;
+            return "sala " + resultado.sCveNumeroSala;
+        }
+
+        /// <summary>
+        /// Turns a year-plus-two-digit-month key into month/year, so "202403" gives "03/2024".
+        /// </summary>
+        private string FormateaMes(string sMesIngreso)
+        {
+            int iLongitudAnio = sMesIngreso.Length - 2;
+            return sMesIngreso.Substring(iLongitudAnio) + "/" + sMesIngreso.Substring(0, iLongitudAnio);
+        }
+
+        /// <summary>
+        /// Sends a single message with the outcome of every month noted, joining neighbouring
+        /// months that share the same outcome. Sends nothing when no month was noted. The save is
+        /// still in progress at this point, so handlers should return promptly.
+        /// </summary>
+        private void InformaResultadoSalas()
+        {
+            if (listResultadoMeses.Count == 0)
+                return;
+
+            string sMensaje = "Asignación de salas por mes:";
+            int iInicio = 0;
+            while (iInicio < listResultadoMeses.Count)
+            {
+                string sDescripcion = DescribeResultadoMes(listResultadoMeses[iInicio]);
+                int iFin = iInicio;
+                while (iFin + 1 < listResultadoMeses.Count
+                    && DescribeResultadoMes(listResultadoMeses[iFin + 1]) == sDescripcion)
+                {
+                    iFin++;
+                }
+
+                sMensaje += Environment.NewLine + FormateaMes(listResultadoMeses[iInicio].sMesIngreso);
+                if (iFin > iInicio)
+                    sMensaje += " a " + FormateaMes(listResultadoMeses[iFin].sMesIngreso);
+                sMensaje += ": " + sDescripcion;
+
+                iInicio = iFin + 1;
+            }
+            EnviaAlertaPresentacion(sMensaje);
         }
 
         protected override bool PerformOperation()
@@ -88,6 +176,9 @@
             EmpresaAseguradoDto empAsegDtoTemp = new EmpresaAseguradoDto();
             HistorialFechaInscripcionDto historialDto = new HistorialFechaInscripcionDto();
 
+            // A second run of the same command must not report the months of the first one.
+            listResultadoMeses.Clear();
+
             // The assignment stores the validation result, and a failure returns false before any
             // database access.
             if (bIsPerformed = ValidaSolicitud())
@@ -109,7 +200,7 @@
                     return false;
                 }
                 // Each write below assigns bIsPerformed rather than combining with it. Because
-                // UPDATE_NINO is always the last step reached, its result is what the method
+                // UPDATE_NINO is always the last write reached, its result is what the method
                 // returns.
                 bIsPerformed = solicitudDao.UPDATE_SOLICITUD(solicitudDto);
 
@@ -130,6 +221,10 @@
                 if (ninoDto.bEnableCboSalaInicial == true) 
                 {
                   bIsPerformed = salaNinoDao.UPDATE_SALANINO(salaNinoDto);
+                  // The room chosen by the operator replaces the computed one, so the report has
+                  // to show it for that month.
+                  if (bIsPerformed)
+                      ActualizaSalaResultado(salaNinoDto);
                 }
                 if (solicitudDto.iCveEstatus == 3)//Si el nino fue inscrito se actualiza la fecha de inscripción
                 {
@@ -169,6 +264,13 @@
                 ninoDto.iNumeroModificacion = 1;
                 bIsPerformed = ninoDao.UPDATE_NINO(ninoDto);
 
+                // Reported only once the last write has succeeded. The report does not change the
+                // result of the save.
+                if (bIsPerformed)
+                {
+                    InformaResultadoSalas();
+                }
+
                 
 
             }
@@ -293,7 +395,12 @@
                     
                     // When no room is computed, nothing is written for that month and the loop
                     // moves on to the next month.
-                    if (listSalaNino.Count > 0)
+                    // The month is noted so that the operator is told about the gap.
+                    if (listSalaNino.Count == 0)
+                    {
+                        RegistraResultadoMes(idMesIngreso, null, false);
+                    }
+                    else
                     {
                         snDto = new SalaNinoDto();
                         snDto.sCURPNino = ninoDto.sCURPNino;
@@ -319,6 +426,8 @@
                         {
                             bIsPerformed = salaNinoDao.INSERT_SALANINO(snDto);
                         }
+                        // At this point bIsPerformed is the result of this month's write.
+                        RegistraResultadoMes(idMesIngreso, snDto.sCveNumeroSala, bIsPerformed);
                     
                     }
                 }
